The number of frozen columns on a sheet is a plain count that stays put when columns are inserted or removed. Put a new column in front of two frozen ones and the second heading column drops out of the frozen pane. Remove a frozen column and an ordinary data column slides in. Callers have to correct the count themselves each time.

Offer an opt-in setting on the column collection that keeps the same columns frozen through inserts and removals. It should be off by default, so existing callers see no difference, and a cloned collection should keep the setting.

Frozen is a bare integer. Its setter clamps to zero and stores the value, and nothing in Insert or Remove touches it when the column list changes. Insert puts the column into _list and returns it; Remove takes it out and returns it. The count therefore says how many leading positions are frozen, while the person who set it usually means particular columns, typically the ones holding row headings.

Take a sheet with five columns and Frozen at 2, so positions 0 and 1 are frozen. Inserting at 0 today leaves Frozen at 2, which now covers the new column and the old first one, and the old second column scrolls away. Removing position 0 from the same sheet also leaves 2, so what used to be the third column becomes frozen. With the setting on, the insert gives 3 and the removal gives 1, and in both cases the surviving heading columns are the ones that stay in place.

I don't want to make this unconditional. A caller may already set Frozen again after inserting, or may rely on it being a fixed number of positions, and the sheet reads Frozen to work out its left column and which panes exist. Changing the count silently would alter those results for everyone. A boolean property next to Frozen, false unless set, leaves every present path with the count it gets now. I call it FrozenFollowsColumns, since that is what the count does when it is on.

An alternative is an extra argument on Insert and Remove, so each call decides. That multiplies overloads, and it is easy to forget in one of several calls, after which the count is wrong for good. Whether the frozen area belongs to columns or to positions is a property of the sheet's layout, so one setting on the collection fits better. Another option is remembering the frozen columns themselves and deriving the count, but Frozen can be set to more columns than the list holds, so there would be nothing to remember for the rest.

That last case shapes the insert rule. Suppose Frozen is 3 and only one column exists. Appending a second column puts it at position 1, which is below 3, so a plain comparison with the count would raise Frozen to 4. That is wrong: the new column fills a position that was already frozen and pushes nothing aside. Columns are also appended simply to make room for a cell, so the count would creep up as the sheet fills. I therefore test whether the new column is the last one after the insert. Here the index is 1 and Count is 2, so the adjustment stops and Frozen remains 3.

For an insert that does shift something, the comparison is strict. With Frozen at 2, inserting at 1 lands between two frozen columns and the count becomes 3. Inserting at 2 lands just after the frozen area; both frozen columns keep their positions, so the count stays 2 and the new column scrolls like its neighbours. Counting the boundary as inside would freeze a column nobody asked to freeze.

Removal needs no such exception for the last column. If the removed position is inside the frozen area, one frozen column is gone and the count drops by one, even if it was the last in the list. Remove already holds the position in del from before the column leaves the list, which is the value I need, since looking it up afterwards would find nothing. A column that is not in the collection gives a position of -1, so the check for being inside the frozen area has to reject negative indexes as well as those at or past the count. The same check means the count is at least 1 whenever it is lowered, so it can never fall below zero. When the only frozen column is removed it reaches 0, and the sheet then treats itself as having no vertical freeze, which is the right outcome.

Both adjustments run after the list has actually changed. If the list rejects an index, the exception leaves Frozen as it was. Repeated calls also compose: with Frozen at 2, removing position 0 three times gives 1, then 0, then 0.

Clone copies Frozen onto the new collection, and the setting has to travel with it; otherwise a copied sheet would look identical and then behave differently at the first insert. Filling the copy only appends columns, which the insert rule leaves alone, so the copied count is safe.

Tests should first pin the default: with the setting off, inserting and removing at 0 leave Frozen at 2. With it on, they should cover inserting at 0, 1 and 2, removing inside and outside the frozen area, appending while Frozen exceeds the number of columns, removing the only frozen column, and a clone that adjusts its own count without moving the source's.

@@ -14,6 +14,7 @@
         /// </summary>
         private List<XLColumn> _list;                  // column items
         private int _frozen;                        // the number of frozen columns
+        private bool _frozenFollowsColumns;         // whether inserts and removals adjust _frozen
 
         // ** ctor
         internal XLColumnCollection(XLSheet sheet)
@@ -141,6 +142,9 @@
             col._sheet = _sheet;
             _list.Insert(index, col);
 
+            // keep the same columns frozen, if requested
+            AdjustFrozenAfterInsert(index);
+
             // done
             return col;
         }
@@ -176,6 +180,9 @@
 
             // remove the column from the collection
             _list.Remove(col);
+
+            // keep the same columns frozen, if requested
+            AdjustFrozenAfterRemove(del);
             return col;
         }
 
@@ -202,8 +209,51 @@
             get { return _frozen; }
             set { _frozen = Math.Max(0, value); }
         }
+        // Gets or sets whether the number of frozen columns follows inserted and removed columns.
+        /*
+        * when false (the default), Frozen is a fixed number of leading positions, and
+        * inserting or removing columns changes which columns are frozen.
+        * when true, Frozen grows when a column is inserted in front of a frozen column
+        * and shrinks when a frozen column is removed, so the same columns stay frozen.
+        */
+        public bool FrozenFollowsColumns
+        {
+            get { return _frozenFollowsColumns; }
+            set { _frozenFollowsColumns = value; }
+        }
 
         // ** implementation
+        // checks whether a column index lies within the frozen area
+        private bool IsFrozenIndex(int index)
+        {
+            return index >= 0 && index < _frozen;
+        }
+        // widens the frozen area after a column was inserted at the specified index
+        private void AdjustFrozenAfterInsert(int index)
+        {
+            if (!_frozenFollowsColumns)
+                return;
+
+            // An appended column shifts no other column. It may still lie within the frozen
+            // area, because Frozen can exceed the number of existing columns.
+            if (index >= Count - 1)
+                return;
+
+            // A column inserted right after the frozen area is not frozen.
+            if (IsFrozenIndex(index))
+                _frozen++;
+        }
+        // narrows the frozen area after the column at the specified index was removed
+        private void AdjustFrozenAfterRemove(int index)
+        {
+            if (!_frozenFollowsColumns)
+                return;
+
+            // The index is -1 if the column was not in the collection.
+            if (IsFrozenIndex(index))
+                _frozen--;
+        }
+
         // clone the worksheet collection
         internal XLColumnCollection Clone(XLSheet sheet)
         {
@@ -211,6 +261,7 @@
 
             // clone each item
             cc.Frozen = Frozen;
+            cc.FrozenFollowsColumns = FrozenFollowsColumns;
             for (int i = 0; i < Count; i++)
             {
                 XLColumn c = this[i].Clone();
